When a copy completes while the static-table image is still being rendered, its call returns false and the copy stays off the projection until some later event happens to trigger another render. The all-copies-complete call and conveyor renders ignore a running render altogether, so two can work on the same shared state at once. Only one render should run at a time, and a static-table event that arrives during a static-table render should be projected right after it, in arrival order. It is fine for the all-copies-complete and conveyor calls to wait their turn, for the call doing the rendering to take longer, and for a busy copy or hide-outline call to keep returning false.

The static-table path has a busy flag, but the flag only turns callers away. GenerateAndUploadStaticTableImage puts the new copies in _queuedCopies, and if IsGeneratingImage is true and force is false it returns false. The running render has already emptied the queue before it started drawing, so it never looks again. The copies wait for whichever event comes next, and until then the projector shows an image that is behind the table.

The flag also does not protect what the render reads. CopyCompleteEvent writes _jobStartPoint and calls UpdateCopyBounds before it knows whether it may render, and GenerateHideOutline zeroes the start point and clears _displayedCopies just as early. All of that lands in the middle of another thread's render. The running image can then mix the old list of copies with the new bounds, or lose its copies halfway.

The force argument makes this worse. AllCopiesCompleteEvent passes true, so it walks past the flag and renders alongside whatever is in progress. Both calls go through DoneGeneratingImage, so the first to finish lowers the flag while the other is still drawing, and a third caller is then let in. GenerateConveyorImage has the same gap, because it calls BeginGeneratingImage without checking anything. _generationWaitHandle is reset and set around each render, but by its own comment nobody waits on it.

So I want two guarantees: one render has the turn at a time, and a static-table event takes effect only when its turn comes. The second matters as much as the first. Serialising the rendering alone would still let an event handler change the start point or the displayed copies under a running image.

Each static-table event therefore becomes a StaticTableRequest holding the job start point, a snapshot of the copies, a Prepare action for the event's own state change, and a flag saying whether it completes the nest. The three event methods only build requests. DrawRequests applies them on the rendering thread just before GenerateImage, in the order they arrived.

The critical moment is the end of a turn. If the renderer checked the queue and then lowered the flag in two steps, an event could slip in between, see the flag still up, return false and be forgotten, which is today's fault in a narrower window. I avoid that by guarding the queue and the flag with the same _imageGenerationLock. TakePendingRequests either hands out work or ends the turn, all under that lock, and a new request is queued and checked against the flag under it too.

Take two copies, A and B, where B completes while A's image is rendering. Today B's call moves its bounds at once, queues B, sees the flag and returns false; A's image goes out without B and nothing follows. With the new lines B's call still returns false, but its request is in the queue. When A's image has been uploaded, TakePendingRequests returns a batch holding B, a second image with A and B is rendered and uploaded, and only the next, empty take ends the turn.

Now take all copies completing while A's image is rendering. Today the remaining bounds are cleared under A's render, a second render starts beside it, and _displayedCopies.Clear() can empty the list that A's render is still using. Under the new lines that call queues its request and waits on the lock. A's thread draws the full nest as its next batch, clears the displayed copies, records the outcome and pulses, and the waiting call returns the result of its own image.

Batching needs one rule. Requests that pile up should share an image, because drawing each separately would make the projector lag further behind. However, a request that completes a nest is followed by a clear, so anything after it belongs to an image that starts empty. TakePendingRequests stops a batch right after such a request. A hide-outline request followed by a copy request can share a batch safely, since Prepare clears the list first and the copy is added afterwards.

I considered simply holding one lock around the whole static method. It would serialise things, but every copy event would then block for the length of a render and an upload and would get an image of its own. The present code deliberately returns at once to a busy copy event, and I keep that. Only the nest-completing call waits, because it already renders synchronously and returns its outcome. I use Monitor waits on the existing lock instead of _generationWaitHandle, since the condition being waited for is state under that lock.

The upload moves inside the turn for static images. Today it runs after DoneGeneratingImage, so another render may replace the file between saving and uploading, and the limits minRemainingX and maxCompletedX would then describe a different image. The cost is that the turn lasts longer, which the queue absorbs. If the projector's upload ever raised an all-copies-complete event synchronously on the same thread, that call would wait for itself; this is probably not the case but should be checked.

Waiting makes a flag that is never lowered far more serious, so every path has to end its turn. In GenerateConveyorImage the loop over completedCopies runs before the try, and an exception there would leave the flag up. I put that work in ApplyConveyorState and call it inside the try. On the static side an exception from drawing ends the turn and is rethrown, as it reaches the caller today. Requests still queued at that point are picked up by a waiting call if there is one, otherwise by the next static-table event.

The conveyor path takes turns but does not empty the queue. A copy event arriving during a conveyor render stays queued until the next static-table event, as it does today. I think that is acceptable, because the job manager sets IsConveyor once when it creates the generator, so one job probably does not mix the two paths. The public signatures stay as they are, so that manager needs no change.

A test should use a projector double whose upload blocks on demand. With the first upload held, a second copy event must return false at once, and after release a second upload must follow without any further event. With the upload held again, an all-copies-complete call must not return until its own image has been uploaded, and a hide outline requested afterwards must start from an empty copy list. One more case should pass a null completedCopies to the conveyor call, expect the exception, and confirm that the next render still goes through.

@@ -5,7 +5,9 @@
  * cut. In conveyor mode, the visible window follows an X position and frame width. Event methods
  * feed copies into shared lists, GenerateImage builds render descriptions, renders, saves and
  * archives, then UploadImage turns machine X limits into pixel columns. InitializeImageGenerator
- * must run first, because Reset and every render read ProjectorController.
+ * must run first, because Reset and every render read ProjectorController. Renders take turns:
+ * static-table events that arrive during a static-table render are queued and drawn before that
+ * render ends its turn.
  */
 using Quaneren.Presentation.Core;
 using System;
@@ -110,18 +112,15 @@
       /// never reads a half-written file.
       /// </summary>
       private readonly object _imageSavingLock =  new object();
+      /// <summary>
+      /// Guards the busy flag, the pending requests and their outcome. Pulsed when a request has
+      /// been drawn and when a turn ends.
+      /// </summary>
       private readonly object _imageGenerationLock =  new object();
       /// <summary>
-      /// Reset when a generation starts and set when it ends. Within this class nothing waits on
-      /// it.
-      /// </summary>
-      private readonly EventWaitHandle _generationWaitHandle =  new EventWaitHandle(false, EventResetMode.ManualReset);
-      private readonly object _queueCopyLock =  new object();
-      /// <summary>
-      /// Copies passed in by static-table events and not yet drawn. A call that finds a generation
-      /// running leaves its copies here, and the next generation picks them up.
-      /// </summary>
-      private readonly List<Copy> _queuedCopies =  new List<Copy>();
+      /// Static-table events not yet drawn, oldest first.
+      /// </summary>
+      private readonly Queue<StaticTableRequest> _pendingRequests =  new Queue<StaticTableRequest>();
 
       /// <summary>
       /// Cached image bounds and scale. Static-table mode computes this once; conveyor mode
@@ -207,17 +206,14 @@
       public bool IsConveyor { get; set; }
 
       /// <summary>
-      /// Clearing the remaining bounds first means the static image draws no caution bar. force
-      /// makes the render run even if another one is in progress. Displayed copies are cleared only
-      /// after rendering, so this image still shows them, but the next one starts empty.
+      /// Clearing the remaining bounds first means the static image draws no caution bar. If
+      /// another render is in progress, this waits until its own image is done. Displayed copies
+      /// are cleared only after rendering, so this image still shows them, but the next one starts
+      /// empty.
       /// </summary>
       public bool AllCopiesCompleteEvent(Point2d jobStartPoint)
       {
-         _jobStartPoint = jobStartPoint;
-         _remainingCopyBounds.Clear();
-         var success = GenerateAndUploadStaticTableImage(Project.CurrentNest.Copies, true);
-         _displayedCopies.Clear();
-         return success;
+         return GenerateAndUploadStaticTableImage(jobStartPoint, Project.CurrentNest.Copies, () => _remainingCopyBounds.Clear(), true);
       }
 
       /// <summary>
@@ -229,11 +225,8 @@
          var completedCopy = Project.CurrentNest.Copies.FirstOrDefault(c => c.Id == completedCopyId);
          if (completedCopy == null)
             return false;
-
-         _jobStartPoint = jobStartPoint;
          
-         UpdateCopyBounds(completedCopyId, true);
-         return GenerateAndUploadStaticTableImage(new[] { completedCopy }, false);
+         return GenerateAndUploadStaticTableImage(jobStartPoint, new[] { completedCopy }, () => UpdateCopyBounds(completedCopyId, true), false);
       }
 
       /// <summary>
@@ -242,42 +235,76 @@
       /// </summary>
       public bool GenerateHideOutline()
       {
-         _jobStartPoint = Point2d.Zero;
-         _displayedCopies.Clear();
-         return GenerateAndUploadStaticTableImage(new Copy[]{ }, false);
-      }
-
-      /// <summary>
-      /// Copies are queued before the busy check, so a call that returns false still gets its
-      /// copies drawn by the next generation. The finally block clears the busy flag even if
-      /// rendering throws. Upload happens after the flag is cleared, so another render may already
-      /// be running by then.
-      /// </summary>
-      private bool GenerateAndUploadStaticTableImage(IEnumerable<Copy> newCopies, bool force)
-      {
-         QueueCopies(newCopies);
-         if (IsGeneratingImage && !force)
-            return false;
-
-         BeginGeneratingImage();
-
-         foreach (var copy in DequeueCopies())
-         {
-            // A copy already in the list keeps its original entry and number.
-            if(!_displayedCopies.Any(c => c.Copy == copy))
-               _displayedCopies.Add(new NumberedCopy(copy));
-         }
-
-         bool success;
-         double minRemainingX, maxCompletedX;
+         return GenerateAndUploadStaticTableImage(Point2d.Zero, new Copy[]{ }, () => _displayedCopies.Clear(), false);
+      }
+
+      /// <summary>
+      /// Queues the event, then draws everything pending unless another render has the turn. In
+      /// that case the call returns false and leaves the event queued, except that an event
+      /// completing the nest waits for its own result. If drawing throws, the turn still ends.
+      /// </summary>
+      private bool GenerateAndUploadStaticTableImage(Point2d jobStartPoint, IEnumerable<Copy> newCopies, Action prepare, bool completesNest)
+      {
+         var request = new StaticTableRequest
+         {
+            JobStartPoint = jobStartPoint,
+            Copies = new List<Copy>(newCopies),
+            Prepare = prepare,
+            CompletesNest = completesNest
+         };
+
+         lock (_imageGenerationLock)
+         {
+            _pendingRequests.Enqueue(request);
+            while (IsGeneratingImage && !request.IsDrawn)
+            {
+               if (!completesNest)
+                  return false;
+
+               Monitor.Wait(_imageGenerationLock);
+            }
+
+            if (request.IsDrawn)
+               return request.Success;
+
+            _isGeneratingImage = true;
+         }
+
          try
          {
-            success = GenerateImage(out minRemainingX, out maxCompletedX);
-         }
-         finally
+            // The turn ends inside TakePendingRequests, once it finds nothing left to draw.
+            for (var batch = TakePendingRequests(); batch.Count > 0; batch = TakePendingRequests())
+               CompleteRequests(batch, DrawRequests(batch));
+         }
+         catch
          {
             DoneGeneratingImage();
-         }
+            throw;
+         }
+
+         return request.Success;
+      }
+
+      /// <summary>
+      /// Applies the requests in order and draws them as one image. The upload belongs to the same
+      /// turn, so the X limits always describe the image being uploaded.
+      /// </summary>
+      private bool DrawRequests(List<StaticTableRequest> batch)
+      {
+         foreach (var request in batch)
+         {
+            _jobStartPoint = request.JobStartPoint;
+            request.Prepare();
+
+            foreach (var copy in request.Copies)
+            {
+               // A copy already in the list keeps its original entry and number.
+               if(!_displayedCopies.Any(c => c.Copy == copy))
+                  _displayedCopies.Add(new NumberedCopy(copy));
+            }
+         }
+
+         var success = GenerateImage(out var minRemainingX, out var maxCompletedX);
          
          if (success)
             success = UploadImage(minRemainingX, maxCompletedX);
@@ -299,14 +326,26 @@
       }
 
       /// <summary>
-      /// Unlike the static path, this neither checks nor waits on the busy flag and does not use
-      /// the queue. Copy numbers come from the caller's NumberedCopyId entries, and ids not in the
-      /// nest are ignored.
+      /// Waits for its turn, but neither uses nor empties the queue of static-table requests. Copy
+      /// numbers come from the caller's NumberedCopyId entries, and ids not in the nest are
+      /// ignored.
       /// </summary>
       public bool GenerateConveyorImage(Point2d jobStartPoint, double xPosition, double frameWidth, ConcurrentList<NumberedCopyId> completedCopies)
       {
          BeginGeneratingImage();
-
+         try
+         {
+            ApplyConveyorState(jobStartPoint, xPosition, frameWidth, completedCopies);
+            return GenerateImage(out _, out _);
+         }
+         finally
+         {
+            DoneGeneratingImage();
+         }
+      }
+
+      private void ApplyConveyorState(Point2d jobStartPoint, double xPosition, double frameWidth, ConcurrentList<NumberedCopyId> completedCopies)
+      {
          foreach (var completedCopy in completedCopies)
          {
             var copy = Project.CurrentNest.Copies.FirstOrDefault(c => c.Id == completedCopy.Id);
@@ -319,17 +358,6 @@
          _jobStartPoint = jobStartPoint;
          _xPosition = xPosition;
          _frameWidth = frameWidth;
-         bool success;
-         try
-         {
-            success = GenerateImage(out _, out _);
-         }
-         finally
-         {
-            DoneGeneratingImage();
-         }
-
-         return success;
       }
 
       /// <summary>
@@ -703,42 +731,78 @@
       }
 
       /// <summary>
-      /// The wait handle is reset before the flag is raised, and signalled only after the flag is
-      /// lowered.
+      /// Blocks until no other render has the turn, then takes it. DoneGeneratingImage must follow
+      /// on every path, or later renders would wait forever.
       /// </summary>
       private void BeginGeneratingImage()
       {
-         _generationWaitHandle.Reset();
          lock (_imageGenerationLock) 
+         {
+            while (_isGeneratingImage)
+               Monitor.Wait(_imageGenerationLock);
+
             _isGeneratingImage = true;
+         }
       }
 
       private void DoneGeneratingImage()
       {
          lock (_imageGenerationLock) 
+         {
             _isGeneratingImage = false;
-
-         _generationWaitHandle.Set();
-      }
-
-      private void QueueCopies(IEnumerable<Copy> copies)
-      {
-         lock (_queueCopyLock)
-            _queuedCopies.AddRange(copies);
-      }
-
-      /// <summary>
-      /// Copies the queue and clears it under one lock, so copies queued during a render wait for
-      /// the next one instead of being lost.
-      /// </summary>
-      private IEnumerable<Copy> DequeueCopies()
-      {
-         lock (_queueCopyLock)
-         {
-            var result = new List<Copy>(_queuedCopies);
-            _queuedCopies.Clear();
+            Monitor.PulseAll(_imageGenerationLock);
+         }
+      }
+
+      /// <summary>
+      /// Takes the requests for the next image, stopping after one that completes the nest because
+      /// later ones start from an empty image. With nothing pending it ends the turn under the same
+      /// lock, so no request can slip in unseen.
+      /// </summary>
+      private List<StaticTableRequest> TakePendingRequests()
+      {
+         lock (_imageGenerationLock)
+         {
+            var result = new List<StaticTableRequest>();
+            while (_pendingRequests.Count > 0 && !result.Any(r => r.CompletesNest))
+               result.Add(_pendingRequests.Dequeue());
+
+            if (result.Count == 0)
+               DoneGeneratingImage();
+
             return result;
          }
+      }
+
+      private void CompleteRequests(List<StaticTableRequest> batch, bool success)
+      {
+         if (batch.Any(r => r.CompletesNest))
+            _displayedCopies.Clear();
+
+         lock (_imageGenerationLock)
+         {
+            foreach (var request in batch)
+            {
+               request.Success = success;
+               request.IsDrawn = true;
+            }
+
+            Monitor.PulseAll(_imageGenerationLock);
+         }
+      }
+
+      /// <summary>
+      /// One static-table event. Prepare makes the event's own state change on the rendering
+      /// thread, so it never alters the shared lists under a running render.
+      /// </summary>
+      private sealed class StaticTableRequest
+      {
+         public Point2d JobStartPoint { get; set; }
+         public List<Copy> Copies { get; set; }
+         public Action Prepare { get; set; }
+         public bool CompletesNest { get; set; }
+         public bool IsDrawn { get; set; }
+         public bool Success { get; set; }
       }
 
       /// <summary>
